The email settings description says which credential fields a sending type shows and what they are called, but it cannot tell whether what the user typed is complete. Each screen has to work that out itself, type by type. Given a sending type and the typed values, we want the labels of the shown fields still blank, so an incomplete setup can be pointed out in the user's own terms.

The service maps a sending type to a description of the settings form: which credential fields appear, their labels, and whether a field is masked. That is enough to draw the form, but not to check it. Obter takes only the sending type, so nothing here ever looks at what was typed. A form or controller that wants to report an incomplete setup has to test each enabled flag, pair it with the right value and pick the right label. Both the desktop forms and the web controllers construct this service directly and call Obter, so that pairing would probably end up written more than once.

I want the answer to come from the same description that draws the form. The alternative is a second switch over the sending type listing the required fields, but then a new type would need two cases kept in step. Instead, ObterLabelsNaoPreenchidos calls Obter and walks the three communication slots, the JSON credential and the refresh token. A field counts only when its flag is on, and the label reported is the one the form uses. The repeated test sits in a small private helper, AdicionarSeVazio. I return labels rather than a yes or no because a screen can build its own message from them, and an empty list already means nothing is missing.

Take a type whose first slot is enabled with the label "Tenant", with every other shown field filled. Today, passing that type to Obter gives the same description whether the user typed "contoso" or left the box empty. With the new method, "contoso" gives an empty list, while an empty string, null or "   " gives a list holding just "Tenant". Whitespace counts as blank because a credential made only of spaces is of no use. Values for fields the type does not show are ignored, so a caller can pass null for them, or pass text left over from another type, without a false report. Native SMTP shows none of these five fields, so its list is empty; that must not be read as saying the SMTP settings themselves are complete.

Obter keeps its signature and its results, so existing callers get what they get today. The new method lives on the class only. Code that receives IServicoPropriedadeEmail by injection will not reach it until the interface declares it, which can follow once such a caller needs it. The screens also have to start calling it before users notice anything. A refresh token may be filled in by a later authorization step; I still report it when blank and leave it to the caller whether that blocks saving. The opening comment speaks of every returned object, which would no longer be accurate with a method that returns a list, so I reword it to tie that promise to Obter.

Tests should pin down that a complete set gives an empty list, that several blanks come back in form order, that whitespace counts as blank, that values for hidden fields never matter, and that native SMTP yields nothing even when every argument is null.

@@ -1,9 +1,12 @@
 /*
  * Maps an email sending type to a description of the settings form: which credential fields it
  * shows, their labels, and whether a field is masked as a password. Obter builds a new object on
- * every call and keeps no state between calls. Every returned object turns on exactly one of the
- * native SMTP and OAuth2 flags, never both.
+ * every call, and that object turns on exactly one of the native SMTP and OAuth2 flags, never both.
+ * ObterLabelsNaoPreenchidos reads the same description to tell which shown fields are still blank.
+ * Neither method keeps state between calls.
  */
+using System.Collections.Generic;
+
 namespace MeldeVel.Dominio.Emails
 {
     public class ServicoPropriedadeEmail : IServicoPropriedadeEmail
@@ -79,5 +82,34 @@
 
             }
         }
+
+        /// <summary>
+        /// Lists, in form order, the labels of the fields shown for the sending type whose value is
+        /// blank. Values of fields that the type does not show are ignored. Native SMTP shows none
+        /// of these fields, so its list is always empty.
+        /// </summary>
+        public IList<string> ObterLabelsNaoPreenchidos(TipoEnvioEmailEnum tipoEnvio,
+            string comunicacao1, string comunicacao2, string comunicacao3,
+            string jsonCredencial, string refreshToken)
+        {
+            var propriedade = Obter(tipoEnvio);
+            var labels = new List<string>();
+
+            AdicionarSeVazio(labels, propriedade.HabilidadeComunicacao1, propriedade.LabelComunicacao1, comunicacao1);
+            AdicionarSeVazio(labels, propriedade.HabilidadeComunicacao2, propriedade.LabelComunicacao2, comunicacao2);
+            AdicionarSeVazio(labels, propriedade.HabilidadeComunicacao3, propriedade.LabelComunicacao3, comunicacao3);
+            AdicionarSeVazio(labels, propriedade.HabilitaJsonCredencial, propriedade.LabelJsonCredencial, jsonCredencial);
+            AdicionarSeVazio(labels, propriedade.HabilitaRefreshToken, propriedade.LabelRefreshToken, refreshToken);
+
+            return labels;
+        }
+
+        private static void AdicionarSeVazio(List<string> labels, bool habilitado, string label, string valor)
+        {
+            if (habilitado && string.IsNullOrWhiteSpace(valor))
+            {
+                labels.Add(label);
+            }
+        }
     }
 }
